The follow camera visibly swoops into place whenever it starts following. Entering the state puts the rig on the target's pivot and keeps whatever yaw, roll, field of view and wall-check motion were left from before. For the first few seconds the camera then drifts up from ground level and swings round from an unrelated heading. A respawn or teleport of the target causes the same long sweep. The camera should start in the pose it would settle into, and do the same whenever the target jumps a large distance in one frame. Ordinary driving should still be eased exactly as it is now.

Today Enter sets transform.position to target.position and resets currentDistance to initialDistance. Nothing else is prepared. On the first LatePlay, FollowTarget reads currentRotationAngle from transform.eulerAngles.y and currentHeight from transform.position.y. Both then ease toward the wanted values with LerpAngle and Lerp, using damping times deltaTime. The rig's height therefore starts at the target's pivot height, and its yaw starts at whatever the rig last pointed at. The horizontal placement does not suffer, because it is rebuilt each frame from target.position and the damped yaw. That is exactly why a stale yaw hurts: the rig is placed the full distance behind the target along the wrong heading.

Two examples with the third-person preset make this concrete. Its constructor order, as SetCameraTargetData shows, is heightDamping, rotationDamping, height, distance, so the values are 5, 3, 2 and 6.5. Say the target is at y = 0, faces yaw 90, and the rig was last at yaw 0. At 60 frames per second the first frame gives Lerp(0, 2, 5/60), a height of about 0.17. It gives LerpAngle(0, 90, 3/60), a yaw of 4.5 degrees. The camera sits 6.5 units off the car's side, just above the ground, and needs many frames to come round. With the new lines the first pose already has yaw 90 and height 2.

tiltAngle and moveVelocity are private and are only written in Play and by SmoothDamp, so they carry over from the previous time the state was active. cam.fieldOfView is eased from whatever value the camera held before, which probably comes from another state. The wall check always restarts from initialDistance, so entering next to a wall shows the camera sliding in at clipMoveTime instead of simply starting in front of the wall.

A target that teleports or respawns hits the same easing in the middle of the state. Suppose the target jumps from the origin to (500, 30, 0) in one frame. The horizontal position follows at once, but the height eases toward 32 from about 2. The first frame reaches only around 4.5, so the camera is under the new ground level. The sphere cast then starts from that buried pose.

I want one operation that puts the rig, the camera distance, the roll and the field of view straight at their settled values. Enter and a jump detector in LatePlay will both use it. The settled values are the targets the existing easing already aims for. The cleanest way to share them is to give FollowTarget and ProtectFromWallClip an immediate flag. When it is set, yaw and height take wantedRotationAngle and wantedHeight directly, and currentDistance takes targetDistance directly with moveVelocity cleared. Everything else in those methods runs as before: the LookAt, the roll clamp to ±10, the overlap test, the cast choice, the sort and the hit filter. The snap and the eased path can therefore never disagree about where "settled" is.

One alternative is to fake a snap by passing a huge deltaTime, or by temporarily raising the damping values. That is indirect, it would leak into SmoothDamp's velocity, and currentCameraFollowData may be a shared preset that must not be touched. Another is to write a separate placement routine. That would duplicate the pose maths and drift over time. The flag keeps one code path.

Play's two wanted values move into small helpers, so the snap can use them without copying the expressions. WantedTilt is the clamped, doubled local sideways speed: 4 m/s to the right still gives 8 degrees. WantedFieldOfView is the km/h mapping: 100 km/h still gives 50 with the defaults. Play keeps its Lerp at rate 5 per second around these helpers, so its per-frame result is unchanged. The snap sets tiltAngle before calling FollowTarget, because FollowTarget reads the roll from tiltAngle.

In Enter, order matters. SetCameraFollowData and SetCameraTargetData must still come first, as the existing comment says. initialDistance must be captured before the snap, because the snap's wall check uses it as the cast length and clamp bound. The snap then replaces both the pivot placement and the plain currentDistance reset. In effect the reset becomes the wall check's target distance, clamped to closestDistance and initialDistance, which equals initialDistance whenever nothing is in the way. Inside the snap, FollowTarget runs before ProtectFromWallClip, so the cast starts from the settled pose. This is the same ordering rule LatePlay already follows.

For jump detection I keep the target's position at the end of each LatePlay and at the end of each snap. If the squared distance to the current position is more than snapDistance squared, LatePlay snaps and returns. Otherwise it does the usual follow and wall check and records the position. Comparing squared values avoids a square root each frame. A value of zero or less turns the check off, which gives the present behaviour for anyone who prefers it. The default is 20 units, far more than a car covers in one normal frame.

A real edge case is a long frame hitch. At 200 km/h, about 55 m/s, a half-second stall moves the target roughly 27 units and would trigger a snap. That outcome is harmless. At a deltaTime of 0.5 the existing easing factors are 3 × 0.5 = 1.5 for yaw and 5 × 0.5 = 2.5 for height. Mathf.Lerp and Mathf.LerpAngle clamp their factor to 1, so yaw and height already land on the wanted values in that frame. The snap additionally settles roll, field of view and the wall distance, which is what a frame that long effectively deserves.

Other cases are also covered. When the camera controller switches to a different target without re-entering the state, the first frame counts as a jump if the new target is more than snapDistance from the old one, and the camera settles on the new target instead of flying across the level. The first LatePlay after Enter sees no jump, because Enter records the position. Racing-mode overrides are untouched, since the snap reads currentCameraFollowData after SetCameraTargetData has run. The state's existing public surface is unchanged. Callers that switch to this state or check its type see the same type and fields, plus one new tunable.

Some comments have to move with the code. FollowTarget's comment on easing becomes conditional on the flag. The wall check's comment on clipMoveTime and returnTime now also covers the snap branch. Enter's comment explains why initialDistance is captured before the snap. The tilt and field-of-view examples move into the helpers, so they stay next to the expressions they describe.

A test should enter the state with the rig left at an unrelated yaw and height. It should then assert that right after Enter the rig's yaw equals the target's yaw and its height equals target y plus the preset height, with the camera's local distance equal to initialDistance when the way is clear. A second case moves the target by more than snapDistance and runs one LatePlay, expecting the same settled pose. A move just under snapDistance must still produce an eased height strictly between the old and the wanted value. Setting snapDistance to zero must show the eased behaviour even for a large jump. A case with a wall behind the target on entry should find the camera already at the clamped hit distance, with no slide.

@@ -38,6 +38,18 @@
         public float minimumFOV = 40f;
         public float maximumFOV = 60f;
         public float maximumTilt = 15f;
+        
+        /// <summary>
+        /// If the target moves farther than this between two LatePlay calls, as on a respawn or
+        /// teleport, the rig takes its settled pose at once instead of easing across the gap.
+        /// Zero or less turns the check off.
+        /// </summary>
+        [Header("Snap")]
+        public float snapDistance = 20f;
+        /// <summary>
+        /// Target position at the end of the last LatePlay or snap, used to spot jumps.
+        /// </summary>
+        private Vector3 lastTargetPosition;
      
         /// <summary>
         /// Length of the camera's local offset, captured on Enter; it is the cast length and the
@@ -74,33 +86,44 @@
             // a Rigidbody.
             targetRB = target.GetComponent<Rigidbody>();
             SetCameraTargetData(target.GetComponent<CameraTargetData>());
-            transform.position = target.position;
             // The camera's current local offset length becomes the distance used when nothing
-            // blocks the view.
+            // blocks the view. It has to be known before the snap below runs the wall check.
             initialDistance = cam.transform.localPosition.magnitude;
-            currentDistance = initialDistance;
+            // Start from the settled pose for the target's current heading, height and speed,
+            // rather than easing in from the target's pivot and from whatever yaw, roll, field of
+            // view and camera distance were left over from before.
+            SnapToTarget();
         }
 
         public override void Play()
         {
-            // Sideways speed in the target's local space is doubled, clamped to ±maximumTilt and
-            // eased in at rate 5 per second. For example, 4 m/s to the right gives a wanted tilt
-            // of 8 degrees.
-            tiltAngle = Mathf.Lerp(tiltAngle, Mathf.Clamp(target.InverseTransformDirection(targetRB.velocity).x * 2, -maximumTilt, maximumTilt), Time.deltaTime * 5);
-            // Speed in m/s times 3.6 is km/h, so 0 km/h maps to minimumFOV and 200 km/h or more
-            // maps to maximumFOV. With the defaults, 100 km/h gives 50.
-            cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, Mathf.Lerp(minimumFOV, maximumFOV, (targetRB.velocity.magnitude * 3.6f) / 200f), Time.deltaTime * 5);
+            // Both values ease toward their wanted values at rate 5 per second.
+            tiltAngle = Mathf.Lerp(tiltAngle, WantedTilt(), Time.deltaTime * 5);
+            cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, WantedFieldOfView(), Time.deltaTime * 5);
         }
 
         public override void LatePlay()
         {
+            // A jump larger than snapDistance since the last frame means the target was placed
+            // rather than driven there, so the rig settles at once instead of sweeping across.
+            if (snapDistance > 0f && (target.position - lastTargetPosition).sqrMagnitude > snapDistance * snapDistance)
+            {
+                SnapToTarget();
+                return;
+            }
+            
             // Following must come first, because the wall check casts from the pose that
             // FollowTarget has just set.
-            FollowTarget();
-            ProtectFromWallClip();
-        }
-        
-        private void FollowTarget()
+            FollowTarget(false);
+            ProtectFromWallClip(false);
+            lastTargetPosition = target.position;
+        }
+        
+        /// <summary>
+        /// Places the rig behind the target. When immediate is true, yaw and height take their
+        /// wanted values at once instead of easing toward them.
+        /// </summary>
+        private void FollowTarget(bool immediate)
         {
             var wantedRotationAngle = target.eulerAngles.y;
             var wantedHeight = target.position.y + currentCameraFollowData.height;
@@ -108,11 +131,19 @@
             var currentRotationAngle = transform.eulerAngles.y;
             var currentHeight = transform.position.y;
      
-            // Yaw and height each ease toward the target using their own damping times deltaTime,
-            // so the rig trails the target through turns and climbs. LerpAngle takes the short way
-            // across 0/360.
-            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, currentCameraFollowData.rotationDamping * Time.deltaTime);
-            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, currentCameraFollowData.heightDamping * Time.deltaTime);
+            // Normally yaw and height each ease toward the target using their own damping times
+            // deltaTime, so the rig trails the target through turns and climbs. LerpAngle takes
+            // the short way across 0/360. A snap takes the wanted values as they are.
+            if (immediate)
+            {
+                currentRotationAngle = wantedRotationAngle;
+                currentHeight = wantedHeight;
+            }
+            else
+            {
+                currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, currentCameraFollowData.rotationDamping * Time.deltaTime);
+                currentHeight = Mathf.Lerp(currentHeight, wantedHeight, currentCameraFollowData.heightDamping * Time.deltaTime);
+            }
      
             var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
      
@@ -128,7 +159,11 @@
             // is larger.
             transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.Clamp(tiltAngle, -10, 10));
         }
-        private void ProtectFromWallClip()
+        /// <summary>
+        /// Pulls the camera in front of solid geometry behind the rig. When immediate is true,
+        /// the camera goes straight to the resulting distance instead of smoothing toward it.
+        /// </summary>
+        private void ProtectFromWallClip(bool immediate)
         {
             // The target starts at the full distance, meaning no obstruction.
             var targetDistance = this.initialDistance;
@@ -188,13 +223,57 @@
             
             protecting = hitSomething;
      
-            // The camera moves in with clipMoveTime and back out with returnTime. The result is
-            // then clamped to at least closestDistance (0.5).
-            currentDistance = Mathf.SmoothDamp(currentDistance, targetDistance, ref moveVelocity, currentDistance > targetDistance ? clipMoveTime : returnTime);
+            // Normally the camera moves in with clipMoveTime and back out with returnTime. A snap
+            // goes straight to the target distance and drops the SmoothDamp velocity, so no
+            // leftover motion carries into the next frame. The result is then clamped to at least
+            // closestDistance (0.5).
+            if (immediate)
+            {
+                currentDistance = targetDistance;
+                moveVelocity = 0f;
+            }
+            else
+            {
+                currentDistance = Mathf.SmoothDamp(currentDistance, targetDistance, ref moveVelocity, currentDistance > targetDistance ? clipMoveTime : returnTime);
+            }
             currentDistance = Mathf.Clamp(currentDistance, closestDistance, initialDistance);
             // The camera sits on the rig's backward axis at the clamped distance.
             cam.transform.localPosition = -Vector3.forward * currentDistance;
         }
+        
+        /// <summary>
+        /// Puts the rig and camera at the pose they would settle into for the target's current
+        /// position, heading and speed, and clears the values carried between frames.
+        /// </summary>
+        private void SnapToTarget()
+        {
+            // Roll is read from tiltAngle by FollowTarget, so it is set first. The wall check
+            // then casts from the settled pose.
+            tiltAngle = WantedTilt();
+            cam.fieldOfView = WantedFieldOfView();
+            FollowTarget(true);
+            ProtectFromWallClip(true);
+            lastTargetPosition = target.position;
+        }
+        
+        /// <summary>
+        /// Roll the camera eases toward: sideways speed in the target's local space, doubled and
+        /// clamped to ±maximumTilt. For example, 4 m/s to the right gives 8 degrees.
+        /// </summary>
+        private float WantedTilt()
+        {
+            return Mathf.Clamp(target.InverseTransformDirection(targetRB.velocity).x * 2, -maximumTilt, maximumTilt);
+        }
+        
+        /// <summary>
+        /// Field of view the camera eases toward. Speed in m/s times 3.6 is km/h, so 0 km/h maps
+        /// to minimumFOV and 200 km/h or more maps to maximumFOV. With the defaults, 100 km/h
+        /// gives 50.
+        /// </summary>
+        private float WantedFieldOfView()
+        {
+            return Mathf.Lerp(minimumFOV, maximumFOV, (targetRB.velocity.magnitude * 3.6f) / 200f);
+        }
 
         private void SetCameraTargetData(CameraTargetData cameraTargetData)
         {
